After a won fight, every man who earns a field commission raises his own colonist bar toast. A good fight can put up several at once, each titled the same way. Two men can each be told that a Captain slot is open, with nothing to say they are looking at the same opening. Please have one fight produce one commission toast that names every man, his deed and his XP, and shows who is in line for each open rank. A fight with a single commission should read and click as it does today, and the XP and History records must not change.

FieldCommissions ends each man's turn by surfacing his award straight away. Inside the loop it writes a History record, logs the XP and the slot verdict, builds a text called aftermath and calls ColonistBar.Dispatch. Nothing in that stretch knows whether another man in the same fight has earned a commission too. The number of toasts is therefore simply the number of men whose deed passed, and the player gets them in a burst when the battle is already over.

The burst is the smaller half of the problem. The slot line is the larger one. Each man's text says either that a slot of some rank is open and can be filled from the sheet, or that there is no officer slot and why. That verdict comes from a check made for him alone. No one is promoted in the part of the loop that reports the result; the toast only invites the player to do it. So two men can both be told that a Captain slot is open when there may be just one.

Take Ada and Ben, both in a squad named Red, both with the deed text "held the line", both passing the Captain check. Today the player sees two toasts titled "FIELD COMMISSION · RED". One is headed "Battlefield commission: Ada", the other "Battlefield commission: Ben", and each ends with "A Captain slot is open: OPEN to promote from the sheet." If he promotes Ada from the first, the second may already be out of date, and nothing in either text warns him.

I want the loop to judge and reward, and the toast to wait until everyone has been judged. Each deed then adds a small CommissionNotice to a list, carrying the pawn, the squad, the finished deed sentence, the XP text, the rank checked, whether its slot is open and the reason if it is not. After the loop a new method, AnnounceCommissions, turns the list into at most one dispatch. An empty list returns at once, so a fight without deeds stays as silent as it is now.

For Ada and Ben the new title is "FIELD COMMISSIONS · RED" and the headline is "2 battlefield commissions". The body gives each man a line with his rank, name, deed and "+300 Captaincy XP", with the new level when he gained one. Below them comes "Captain slot open; candidates: Ada, Ben." That puts the choice where it belongs, in front of the player. I say candidates and do not promise a number of slots, because the check gives a yes or no for one man and not a count.

A man without a slot keeps his reason, on his own line. If Ben's check fails with a reason reading "level too low", his line ends with "No officer slot: level too low." and only Ada appears among the candidates. Should Ada qualify for Captain and Ben for Lieutenant, grouping by the rank stored in each notice gives two candidate lines. The reason is turned into text as the notice is built, through the same kind of interpolation the present toast uses, so its wording carries over.

The case of one commission deserves its own branch. It is probably the common one, and its text is already good. With one notice the title stays "FIELD COMMISSION", the headline stays "Battlefield commission: " plus the name, and the body is the same three lines: the deed, the XP with its closing full stop, then the slot sentence. Joining those parts with line breaks gives exactly the string that aftermath holds today. Forcing a single man through the list layout would make his toast worse for no gain.

Clicking needs a decision, since one toast has one callback and today each man's toast opens his own sheet. I pick the first man with an open slot and a pawn to show, because promoting is what the sheet is opened for. Failing that, I take the first man with a pawn at all. With several men the body ends by naming whose sheet OPEN shows, so the click is no surprise. For a single man this rule gives his own pawn, or nothing when the pawn is null, which is how the present callback behaves.

The cost is that Ben's sheet is no longer one click away from a toast. I accept that, because his name stands in the candidate line and his sheet can presumably still be reached in the ordinary way. Opening the unit history window would have treated both men alike, but it would take away the direct route to a promotion, which is the whole point of telling the player about the slot. Opening several sheets at once would be clumsy.

I also considered one toast per squad. It would keep the squad name in every title, but two squads with a deed each would bring back both the burst and the doubled slot claim, since the officer slots probably belong to the colony and not to a squad. One toast per fight is the cleaner unit. The squad goes into the title only when every notice carries the same squad id. If the men come from different squads, or one of them has none, the title is plain "FIELD COMMISSIONS".

Passing these men through AnnounceDecorations is tempting, since it already gathers a list into one toast, but it works on Award values and writes History records of the Decorated kind. A commission has its own HistoryKind, an XP gain and a slot verdict, and none of them fits there. A separate method beside FieldCommissions keeps the two kinds of news apart. The comment at the head of the code should say so, because it speaks of awards reaching AnnounceDecorations and does not mention the separate commission toast.

Failure handling shifts a little. The present catch sits inside the loop, so one failed dispatch costs one man his toast and the loop goes on. With a single dispatch, a failure costs the whole fight its toast, still logged with the same warning. The History records and the XP log line are done for each man before anything is dispatched, so no reward depends on it. An exception elsewhere in the loop would now also hold back notices already gathered; previously the earlier men's toasts would have been out by then.

The signature of FieldCommissions stays as it is, and the decorations code calls it with the won flag and the committed squads just as before. History keeps one entry per man, with the same words and in the same order, because that call stays in the loop. The names in the toast follow the order of judging, which makes the text predictable. The summary above the method needs rewording, since it promises a toast for each deed, and that stops being true.

A test should pin the single case first: one notice with an open slot, one with a closed slot and a level gain, each compared with the full present text. Then come two men in one squad with the same open rank, two men with different ranks, and two men from different squads, checking the title, the candidate lines and that exactly one dispatch happens. One more case should give the first man an open slot but a null pawn, and expect the click to go to the next open man who has one. An empty list should dispatch nothing.

@@ -2,7 +2,9 @@
  * Handles decorations, field commissions, the Lifesaver latch and the images of squad standards.
  * Awards come from the periodic sweeps (LifesaverSweep, CommanderSweep) and from the end of a won
  * fight (FieldCommissions). They reach AnnounceDecorations, which writes History records and sends
- * one colonist bar toast. OnTreated latches treatments of downed squadmates into _lifesaves, and
+ * one colonist bar toast. Field commissions do not go that way: they are gathered over the whole
+ * fight and AnnounceCommissions sends them as one toast of their own.
+ * OnTreated latches treatments of downed squadmates into _lifesaves, and
  * LifesaverSweep later resolves them into awards. Emblem files are found by folder scans and
  * loaded into a keyed image cache; FlagAtlas recolours a base standard and blends the emblem onto
  * it, and FlagTexture and FlagPreview turn that image into textures.
@@ -25,6 +27,19 @@
 {
     public sealed partial class RankAndFileMod
     {
+        /// <summary>One man's field commission, kept until the whole fight has been judged.</summary>
+        private sealed class CommissionNotice
+        {
+            public Human? Pawn;              // null when the pawn cannot be found
+            public SquadRecord? Squad;       // his standing squad, if any
+            public string Name = "";
+            public string Deed = "";         // full sentence: rank, name and citation
+            public string Gain = "";         // the XP granted, with the new level if he rose
+            public string SlotRank = "";     // name of the officer rank he was checked for
+            public bool SlotOpen;
+            public string ClosedReason = ""; // only meaningful when SlotOpen is false
+        }
+
         /// <summary>Announces decorations: a colonist bar toast for a medal / honour / patch /
         /// first ribbon, plus a History record for each major award. Repeat ribbons on their own
         /// stay quiet.</summary>
@@ -139,12 +154,15 @@
 
         /// <summary>Field commissions: after a won fight, each NCO-rank man who fought (or whose squad
         /// was committed) is judged by the pure FieldCommission function; this method gathers the
-        /// facts and acts on the verdict. A deed earns Captaincy XP, a History record and a toast
-        /// saying whether a Captain or Lieutenant slot is open to promote him from the sheet.</summary>
+        /// facts and acts on the verdict. A deed earns Captaincy XP and a History record. All the
+        /// men commissioned in one fight share a single toast, which says whether a Captain or
+        /// Lieutenant slot is open to promote them from the sheet.</summary>
         private void FieldCommissions(bool won, List<string> committedSquads)
         {
             if (!won) return;      // a lost battle commissions no one
             ApplyResearchTunables();
+            // Filled in the order the men are judged; announced once, after the loop.
+            var notices = new List<CommissionNotice>();
             // The loop runs over a copy of the registry's entries, so the XP grants and promotion
             // checks inside it do not enumerate the live collection.
             foreach (var cap in _registry.All.ToList())
@@ -216,20 +234,68 @@
                 var citedSquad = _squads.SquadOf(id);
                 RecordHistory(citedSquad, HistoryKind.FieldCommission, $"{RankInfo.Name(cap.Rank)} {facts.Name} {cite}");
                 Info($"[commission] {RankInfo.Name(cap.Rank)} {facts.Name} {cite} — +300 Captaincy XP (level {xp.OldLevel} → {xp.NewLevel}); {rankWonName} slot {(promo.Succeeded ? "OPEN" : "closed: " + promo.Reason)}.");
-                // Surface the award as a colonist bar toast.
-                string aftermath = $"{RankInfo.Name(cap.Rank)} {facts.Name} {cite}.\n+300 Captaincy XP" +
-                    (xp.NewLevel > xp.OldLevel ? $" — now level {xp.NewLevel}" : "") + "." +
-                    (promo.Succeeded ? $"\nA {rankWonName} slot is open: OPEN to promote from the sheet." : $"\nNo officer slot: {promo.Reason}.");
-                // The pawn is copied into a local for the click callback. If the pawn is null,
-                // clicking does nothing.
-                var pawnRef = pawn;
-                // A failing dispatch is logged and the loop goes on to the next man, after the XP
-                // and History record are already applied.
-                try { ColonistBar.Dispatch("FIELD COMMISSION" + (citedSquad != null ? $" · {citedSquad.Name.ToUpperInvariant()}" : ""),
-                    $"Battlefield commission: {facts.Name}", aftermath, null,
-                    () => { if (pawnRef != null) ShowSheet(pawnRef); }); }
-                catch (Exception ex) { Log.Warn("[commission] dispatch failed: " + ex.Message); }
-            }
+                // The toast waits until every man is judged, so that men in line for the same
+                // slot are shown together.
+                notices.Add(new CommissionNotice
+                {
+                    Pawn = pawn,
+                    Squad = citedSquad,
+                    Name = facts.Name,
+                    Deed = $"{RankInfo.Name(cap.Rank)} {facts.Name} {cite}.",
+                    Gain = "+300 Captaincy XP" + (xp.NewLevel > xp.OldLevel ? $" — now level {xp.NewLevel}" : "") + ".",
+                    SlotRank = rankWonName,
+                    SlotOpen = promo.Succeeded,
+                    ClosedReason = $"{promo.Reason}"
+                });
+            }
+            AnnounceCommissions(notices);
+        }
+
+        /// <summary>Sends one colonist bar toast for all the field commissions of a fight. A lone
+        /// commission gets the full text about its man; several are listed one line each, followed
+        /// by the candidates for every open officer rank.</summary>
+        private void AnnounceCommissions(List<CommissionNotice> notices)
+        {
+            if (notices.Count == 0) return;
+            var first = notices[0];
+            // Clicking opens one sheet: the first man who can be promoted, otherwise the first man
+            // whose pawn is known. With no pawn at all, clicking does nothing.
+            var target = notices.FirstOrDefault(n => n.SlotOpen && n.Pawn != null)
+                ?? notices.FirstOrDefault(n => n.Pawn != null);
+            var pawnRef = target?.Pawn;
+
+            string headline;
+            var body = new List<string>();
+            if (notices.Count == 1)
+            {
+                headline = $"Battlefield commission: {first.Name}";
+                body.Add(first.Deed);
+                body.Add(first.Gain);
+                body.Add(first.SlotOpen ? $"A {first.SlotRank} slot is open: OPEN to promote from the sheet."
+                    : $"No officer slot: {first.ClosedReason}.");
+            }
+            else
+            {
+                headline = $"{notices.Count} battlefield commissions";
+                foreach (var n in notices)
+                    body.Add(n.Deed + " " + n.Gain + (n.SlotOpen ? "" : $" No officer slot: {n.ClosedReason}."));
+                // Each man was checked on his own, so several may be in line for the same slot.
+                foreach (var g in notices.Where(n => n.SlotOpen).GroupBy(n => n.SlotRank))
+                    body.Add($"{g.Key} slot open; candidates: " + string.Join(", ", g.Select(n => n.Name)) + ".");
+                if (target != null) body.Add($"OPEN shows the sheet of {target.Name}.");
+            }
+
+            // The title names a squad only when every man belongs to it.
+            var squad = notices.All(n => n.Squad?.Id == first.Squad?.Id) ? first.Squad : null;
+            // A failing dispatch is only logged; the XP and History records are already applied.
+            try
+            {
+                ColonistBar.Dispatch((notices.Count == 1 ? "FIELD COMMISSION" : "FIELD COMMISSIONS")
+                        + (squad != null ? $" · {squad.Name.ToUpperInvariant()}" : ""),
+                    headline, string.Join("\n", body), null,
+                    () => { if (pawnRef != null) ShowSheet(pawnRef); });
+            }
+            catch (Exception ex) { Log.Warn("[commission] dispatch failed: " + ex.Message); }
         }
 
         /// <summary>
